Let a left swipe on the cheat area choose a different cheat from a right swipe.

Today a swipe picks a cheat only by the reel under the touch, so each reel offers one swipe cheat and the direction is wasted. Testers need more cheats within reach than a machine has reels.

A cheat area should be able to supply a separate reel-to-cheat map for left swipes. A reel missing from that map should behave as it does now. Areas that supply no such map must keep working unchanged, and long touches should still follow the main map only.

The cheat area turns a horizontal swipe into a `SpinCheat`. `ProcessTouch` raises `Swipe`, then calls `OnActivateCheat` with the engine and the touch, and `OnActivateCheat` stores the result of `GetCheat(GetReelIndex(engine, touch))` in `Cheat`. The reel index is the only thing that reaches the lookup. The swipe event knows its direction, but that direction is dropped before the cheat is chosen.

The consequence is that a reel has exactly one swipe cheat. `_reelCheatConfig` is a single map, either the injected one or `ReelCheatConfig.FiveReelCheatConfig`, so the number of cheats within reach is limited by the number of reels. Anyone who wants one more cheat has to give up an existing one. Left and right are already two distinct gestures for the user, so letting them mean different things is the cheapest way to get more choices without inventing a new gesture.

I want the second map to arrive the same way as the first one, as an optional `IReelCheatConfig` constructor argument that defaults to null. A settable property would also work, but the existing config is readonly and fixed at construction, and a map that can change between two swipes brings no benefit here. Extending `IReelCheatConfig` itself is less attractive, because every implementation of that interface would then have to change. With a trailing optional parameter, subclasses such as `CheatArea` and `MultiEngineCheatArea` should compile as they are, whether they pass a config to the base constructor or leave it out.

The next question is what a missing entry means. The main map resolves an absent reel to `SpinCheat.None`. If the left map did the same, a subclass that wants to change one reel would have to repeat all the others, and forgetting one would silently switch its cheat off for left swipes. So a reel that the left map does not list falls back to `GetCheat(reelIndex)`, which consults the main map and ends in `SpinCheat.None` only when that map has no entry either. If someone really wants a left swipe to do nothing on a reel, they can map that reel to `SpinCheat.None` explicitly, because the fallback depends on the key being present and not on the value.

Take a main map with reel 0 as `CustomCheat` and reel 1 as `PastWheel`, and a left map with only reel 1 as `PastWheelActivity`. Under the present lines there is nowhere to put the left map, and a swipe on reel 1 stores `PastWheel` in either direction. Under the new lines a right swipe on reel 1 still stores `PastWheel`, while a left swipe stores `PastWheelActivity`. A left swipe on reel 0 finds no entry in the left map and stores `CustomCheat` from the main map, exactly as it does today.

For the lookup I add an overload of `GetCheat` that takes the direction and leave the one-argument version alone. That version is protected, so a subclass may well call it, and its result should not start to depend on a gesture it knows nothing about. The overload tests the left map first and otherwise delegates, so the rule for absent reels stays in one place. When no left map is given, the condition is false for every reel and every swipe goes through the old path.

Long touches need a deliberate decision. The long-touch check compares the main map's entry with `SpinCheat.CustomCheat`, and a long touch has no left or right. I keep that check on the main map only, so a `CustomCheat` entry in the left map does not make the reel answer to a long touch. A left swipe on such a reel simply stores the value, as a swipe onto a `CustomCheat` reel does already. This could surprise someone who writes a left map, so it belongs in the parameter's documentation and in the header comment.

The order inside `ProcessTouch` must not move. `Swipe` is raised before `Cheat` is updated, and the comment there says that a handler still sees the previous cheat. `GameStateMachineComponent` subscribes to `Swipe` and also reads and resets `Cheat`, so swapping the two calls could change which cheat a spin uses. I only pass `swipeEvent.Direction` along with the touch, and the event is still accepted afterwards. `GetReelIndex` is still called once per activation with the same arguments, so an area with several engines uses the index it already computes for both maps.

A test should use a small subclass with a fixed reel index and drive it with swipe events. It should pin down four things: without a left map both directions store the same cheat; with one, left and right differ on a listed reel; an unlisted reel falls back to the main map; and a reel missing from both gives `SpinCheat.None`. A fifth case should check that a `CustomCheat` entry found only in the left map does not raise `LongTouch`. It is also worth asserting that a `Swipe` handler still reads the old `Cheat` during a left swipe, since that order is easy to break later.

@@ -1,9 +1,11 @@
 /*
  * Turns touch gestures on a widget into cheat choices for a spin. A horizontal swipe, when
  * CanSwipe is set, raises Swipe and then stores in Cheat the SpinCheat mapped to the reel under
- * the touch. A long touch raises LongTouch only when that reel maps to CustomCheat. Subclasses map
- * touches to reels through GetReelIndex and feed their touch events to ProcessTouch. The
- * reel-to-cheat map comes from the injected config, or the five-reel table when none is given.
+ * the touch. A long touch raises LongTouch only when the main map sends that reel to CustomCheat.
+ * Subclasses map touches to reels through GetReelIndex and feed their touch events to
+ * ProcessTouch. The main reel-to-cheat map comes from the injected config, or the five-reel table
+ * when none is given. An optional second config overrides the main map for left swipes, reel by
+ * reel.
  */
 using System;
 using Monosyne;
@@ -26,10 +28,23 @@
 
         private readonly IReelCheatConfig _reelCheatConfig;
 
-        protected AbstractCheatArea(Game game, IReelCheatConfig reelCheatConfig = null)
+        // Null when left swipes share the main config with right swipes.
+        private readonly IReelCheatConfig _leftSwipeCheatConfig;
+
+        /// <param name="game">The game that owns the widget.</param>
+        /// <param name="reelCheatConfig">
+        /// The main reel-to-cheat map. The five-reel table is used when it is null.
+        /// </param>
+        /// <param name="leftSwipeCheatConfig">
+        /// Cheats that a left swipe chooses instead of the main ones. Reels it does not list keep
+        /// their main cheat. Long touches ignore this map.
+        /// </param>
+        protected AbstractCheatArea(Game game, IReelCheatConfig reelCheatConfig = null,
+            IReelCheatConfig leftSwipeCheatConfig = null)
             : base(game)
         {
             _reelCheatConfig = reelCheatConfig ?? ReelCheatConfig.FiveReelCheatConfig;
+            _leftSwipeCheatConfig = leftSwipeCheatConfig;
         }
 
         public bool CanSwipe { get; set; }
@@ -45,6 +60,18 @@
             return SpinCheat.None;
         }
 
+        /// <summary>
+        /// Resolves the cheat for a swipe. The left swipe config wins for the reels it lists, and
+        /// every other case resolves through the main config.
+        /// </summary>
+        protected SpinCheat GetCheat(int reelIndex, SwipeDirection direction)
+        {
+            if (HasLeftSwipeCheat(reelIndex, direction))
+                return _leftSwipeCheatConfig.ReelCheatList[reelIndex];
+
+            return GetCheat(reelIndex);
+        }
+
         protected void ProcessTouch(int engine, AbstractTouchEvent e)
         {
             var swipeEvent = e as SwipeEvent;
@@ -57,7 +84,7 @@
                     // Swipe is raised before Cheat is updated, so a Swipe handler still sees the
                     // previous cheat.
                     Swipe();
-                    OnActivateCheat(engine, e.Touch);
+                    OnActivateCheat(engine, e.Touch, swipeEvent.Direction);
                     swipeEvent.Accept();
                 }
             }
@@ -81,9 +108,16 @@
             return _reelCheatConfig.ReelCheatList.ContainsKey(reelIndex) && _reelCheatConfig.ReelCheatList[reelIndex] == SpinCheat.CustomCheat;
         }
 
-        private void OnActivateCheat(int engine, Touch touch)
+        private bool HasLeftSwipeCheat(int reelIndex, SwipeDirection direction)
         {
-            Cheat = GetCheat(GetReelIndex(engine, touch));
+            return direction == SwipeDirection.Left &&
+                   _leftSwipeCheatConfig != null &&
+                   _leftSwipeCheatConfig.ReelCheatList.ContainsKey(reelIndex);
+        }
+
+        private void OnActivateCheat(int engine, Touch touch, SwipeDirection direction)
+        {
+            Cheat = GetCheat(GetReelIndex(engine, touch), direction);
         }
     }
 }
